A notes response does not always contain every key, and the note models cope badly when one is absent. With no note list, the assignment detail page fails while building its collection instead of showing no notes. With notes but no count, the total reads 0. A note's caption throws when its date, activity description or type is missing, and shows stray separators or empty parentheses when one is blank. An absent or null list should read as empty, an absent count should match the notes received, and the caption should use only the parts that have a value. Complete responses must read exactly as today.

The models here are filled by Json.NET, and the comment at the top of the file says what happens to keys the response leaves out: they stay null. That is harmless for something a caller probes carefully, but three members are used as if they were always there. AssignmentNotes is a plain auto-property, Count is a plain int, and NoteHeader dereferences three wrappers in a row. Each goes wrong in its own way when the response is partial, so I treat them as one problem: what a partial response should mean to whoever reads the model.

The list is the most abrupt case. The assignment detail view model passes AssignmentNotes straight into the ObservableCollection constructor, which throws ArgumentNullException for a null collection. For a response holding only a count of 0, the present property is null and that constructor throws. With a stored list that starts out empty, the same response gives an empty collection, which is the honest meaning of no notes. Fixing this in the model makes every reader of the property safe, rather than one call site.

How the list becomes non-null matters. A getter that returns a fresh empty list whenever the field is null looks tempting, but Json.NET by default populates a collection that the getter already returns, and does not then need to assign it. A temporary list would receive the notes and be thrown away. So the field is initialised once and the getter hands out that same instance. The setter still has work to do, because a response may send the key with an explicit null, and Json.NET then assigns null over the initial value; turning that into a new empty list closes the second route.

The count fails quietly. An int that is never assigned is 0, so a response with three notes and no count gives a total of 0 next to three entries, and the view model copies that number into TotalAssignmentNotesCount. Falling back to the size of the list gives 3. When the notes are paged this may be less than the true total, but it is the only figure the response supports, and it is closer than 0.

I do not want the fallback to override anything the server actually says. Testing for 0 would blur a count that was sent as 0 with one that was not sent, and taking the larger of the two numbers would second-guess a real value. Keeping the count in a nullable field separates the cases: a count of 25 with ten notes stays 25, a count of 0 stays 0, and only an unset count looks at the list. The property itself remains an int, so callers compile as before, and a new RootAssignmentNote still reports 0. Because the fallback is worked out on reading, the order of the keys in the response does not matter.

NoteHeader has the same root cause with a different symptom. It reads Date.Value, ActivityCodeDescription.Value and NoteType.Value without allowing for a missing wrapper, and its own comment admits that all three must be present. A note with a date and the description "Call" but no type throws NullReferenceException today. If the type is present but empty, nothing throws, yet the caption ends in "Call  ()". Under the new getter both give the date followed by " - Call" and nothing more.

Substituting empty strings into the current concatenation would stop the exception but leave the dangling dash and the empty parentheses. The separator has to belong to the part it introduces, so the caption grows piece by piece, and a separator is written only if something already stands before it. A type on its own becomes "(Public)" without leading spaces, a description on its own is just the description, and a note with none of the three gives an empty string. With all three filled, the text is the same as now, including the two spaces before the parenthesis.

The date needs one more distinction. Its wrapper holds a DateTime, so a wrapper that arrives without a value probably leaves the default, and today that is formatted as a date in year 1. I treat the default the same as a missing wrapper. The check has to come before ToLocalTime, since the conversion could shift the value away from the default. For any real date, the conversion and the ISystemSettingsHelper call stay as they are.

I read the wrappers with the null-conditional operator rather than comparing them to null. NoteViewModel assigns wrappers directly to its own members, so BaseFieldClass probably converts implicitly to its value type. If so, comparing a string wrapper with null could bind to string equality and run that conversion on the null reference, which is the very failure I am trying to avoid. The null-conditional form tests the reference itself, and NoteService already reads Sequence that way.

Tests should deserialize rather than only set properties, because the population behaviour is where a wrong list getter would show. They should cover a list that is absent, null and filled, and a count that is absent, 0 and larger than the list. For the caption, a stub ISystemSettingsHelper lets a test pin the full text exactly, then each part missing or blank, then none at all. One thing remains to be checked: if a RootAssignmentNote is ever serialized, an unset list now goes out as an empty array instead of null. It looks like a response type, so this is probably moot. The comment at the top also has to change, since it would otherwise still promise null for a missing list.

@@ -1,9 +1,10 @@
 /*
  * Note models read by Json.NET. RootAssignmentNote can carry a list of notes, one note under
  * either of two property names, the parent assignment and a count; keys the response contains are
- * filled and the rest stay null. AssignmentNote keeps each field in a BaseFieldClass wrapper keyed
- * by a number string. NoteHeader builds a one-line caption from the date, the activity code
- * description and the note type.
+ * filled. A missing list reads as empty, a missing count as the number of notes in the list, and
+ * the rest stay null. AssignmentNote keeps each field in a BaseFieldClass wrapper keyed by a number
+ * string. NoteHeader builds a one-line caption from those of the date, the activity code
+ * description and the note type that have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     public class RootAssignmentNote
     {
-        public List<AssignmentNote> AssignmentNotes { get; set; }
+        private List<AssignmentNote> assignmentNotes = new List<AssignmentNote>();
+
+        // Never null. Json.NET adds to the list the getter returns, so that has to be the stored
+        // list and not a temporary one. The setter covers a response that sends null for the key.
+        public List<AssignmentNote> AssignmentNotes
+        {
+            get { return assignmentNotes; }
+            set { assignmentNotes = value ?? new List<AssignmentNote>(); }
+        }
 
         public AssignmentNote AssignmentNote { get; set; }
 
@@ -23,7 +32,14 @@
 
         public AssignmentNote Note { get; set; }
 
-        public int Count { get; set; }
+        // Null until a count is set, so that a count of 0 in the response differs from no count.
+        private int? count;
+
+        public int Count
+        {
+            get { return count ?? AssignmentNotes.Count; }
+            set { count = value; }
+        }
     }
 
     public class AssignmentNote
@@ -79,18 +95,44 @@
         [JsonProperty("27")]
         public BaseFieldClass<string> AssignedToTechnician { get; set; }
 
+        // Returns the note date as text, or null when there is none. A wrapper without a value
+        // holds the default DateTime, which is no real note date.
+        private string GetHeaderDate()
+        {
+            DateTime date = this.Date?.Value ?? default(DateTime);
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            // The note date is shifted to local time, with an Unspecified Kind counted as UTC,
+            // and then formatted by the ISystemSettingsHelper resolved from DependencyService.
+            return DependencyService.Get<ISystemSettingsHelper>().GetLocalDateTimeToString(date.ToLocalTime());
+        }
+
         [JsonIgnore]
         public string NoteHeader
         {
             get
             {
-                // The note date is shifted to local time, with an Unspecified Kind counted as UTC,
-                // and then formatted by the ISystemSettingsHelper resolved from DependencyService.
-                string localDate = DependencyService.Get<ISystemSettingsHelper>().GetLocalDateTimeToString(this.Date.Value.ToLocalTime());
-                // Date, ActivityCodeDescription and NoteType have no defaults, so all three must
-                // be present. The result reads like "<date> - Call  (Public)", with two spaces
-                // before the parenthesis.
-                return localDate + " - " + this.ActivityCodeDescription.Value + "  (" + this.NoteType.Value + ")";
+                // A part without a value is left out together with its separator. With all three
+                // the result reads like "<date> - Call  (Public)", with two spaces before the
+                // parenthesis.
+                string header = GetHeaderDate() ?? string.Empty;
+                string description = this.ActivityCodeDescription?.Value;
+                string noteType = this.NoteType?.Value;
+
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    header += (header.Length > 0 ? " - " : string.Empty) + description;
+                }
+
+                if (!string.IsNullOrWhiteSpace(noteType))
+                {
+                    header += (header.Length > 0 ? "  (" : "(") + noteType + ")";
+                }
+
+                return header;
             }
         }
     }
